Alerts in the SteelSeries lighting do not end cleanly. Starting one while another blinks leaves both running: stopping reaches only the newer one, and the older one's finish makes the newer look finished too. Deinitializing mid-alert leaves the blink sending to a removed client, and initializing again sends every alert event more than once.

Wanted: a new alert replaces the running one, and an alert with nothing to show leaves the running one alone. Deinitializing or disabling the component ends the blink. The death color sends nothing while uninitialized. The public alert handle is set exactly while an alert blinks.

The public AlertCoroutine field carries more weight than its size suggests. StopAlert uses it to find the blink to stop, and RGBcontroller treats an alert as inactive when the field is null. So the field has to mean one thing: an alert is blinking now, and this is its handle. The present code breaks that in several ways, and they all come from nobody owning the life of a blink from start to end.

The plainest case is overlap. Alert assigns the result of StartCoroutine to AlertCoroutine without looking at what is already there, and the comment beside it admits that StopAlert then reaches only the newest blink. The older coroutine keeps running with no handle pointing at it, so two blinks send their own colors to the devices every frame.

The end of the older blink makes it worse. Blinking finishes by setting AlertCoroutine to null, whichever blink the field refers to by then. Take Alert(red, 2f) with frames of 0.02 seconds: the timer runs from 0.4 to 2, about 80 frames. If Alert(yellow, 2f) arrives at frame 30, red finishes around frame 80 and clears yellow's handle. Until about frame 110 yellow still blinks while the field is null, so RGBcontroller sees no alert and StopAlert has nothing to stop.

With the new Alert, the same sequence calls StopAlert at frame 30, which stops red and clears the field, and then stores yellow's handle. Nothing is left to clear it early, so the field stays set until yellow ends around frame 110, and StopAlert works at any point before that. Because only one blink exists at a time, the unconditional clearing at the end of Blinking becomes correct as it stands.

I considered letting blinks overlap and having each compare its own handle before clearing the field. That would fix the early clearing but not the two colors fighting over the same lights, and StopAlert would need a collection of handles. The field is a single Coroutine and callers read it as such, so one blink at a time is the model the code already implies.

There is a quieter problem with alerts that show nothing. Blinking returns at once when the color has no event list, and its loop never runs when blinkingTime is 0.4 or less. StartCoroutine runs a coroutine up to its first yield before it returns, so in both cases the coroutine is over before Alert performs its assignment. Whatever StartCoroutine hands back then overwrites the field, and no later code in that blink clears it. If that is a non-null object for a finished coroutine, which I think is probably so, the alert looks active until someone calls StopAlert.

For example, Alert(red, 0.3f) sends no events today but still replaces the handle of whatever blink is running. I move both checks into Alert, ahead of anything else. With 0.3 the comparison against BlinkStartTime is true, so Alert returns and the field is untouched. The order matters: the checks come before StopAlert, because an alert that displays nothing should not cancel one the player can see. Today the visible blink also carries on in that case, so only the lost handle changes.

Passing those checks guarantees that the loop body runs at least once and reaches its yield before the coroutine can finish, so the assignment in Alert always happens before the clearing. I give the 0.4 a name because Alert and Blinking now both depend on it, and two separate literals could drift apart and bring the stale handle back. Blinking takes the list that Alert already found, so the color is looked up only once.

Deinitialize is the next gap. It removes the game, destroys the client's object and clears the dictionary, but never touches a running blink. Blinking holds its own reference to the list, so clearing the dictionary does not stop it, and it goes on sending through GSClient on later frames. Calling StopAlert as the first step means nothing of ours is still sending when the client goes away.

The event lists are the other thing that survives. Clearing the dictionary drops its entries but not the contents of the seven list fields, and FillZonesDictionary adds those same list objects again on the next Init. Binding presumably appends event names to whichever list it finds, as the lists start out empty. If a color has two names after the first Init, it then has four after a second one, and every blink frame sends each event twice; a third Init makes it three times.

I could clear each list in Deinitialize, but the fields would remain a second route to the same data, and anyone adding a color would have to remember both. Creating the lists in FillZonesDictionary makes the dictionary the only holder, so a fresh Init cannot inherit old names. The colors are still added in the same order with Add, so equal serialized colors still throw there as they do today.

DeathLighting is the one place here that uses a list field directly, so it has to look blue up instead. After Deinitialize, blueAlertZones still holds its names and a call would send them to a removed client; with the lookup there is no list and the method returns. Before the first Init the field is an empty list and nothing is sent, which also holds with the new lines. While initialized, the alternating value and the events sent are unchanged.

Deactivating the game object is the last way a blink can end without reaching its final lines. Unity ends the coroutines on that object, the clearing never runs, and the handle stays set. An OnDisable that calls StopAlert covers this. It has one visible side effect: disabling only the component now ends the blink, whereas Unity would otherwise let it continue. I think that is what someone switching the lighting off expects. What still needs checking is whether any caller invokes Alert every frame, since each call would now restart the blink from its beginning; the inactivity property in RGBcontroller suggests callers probably ask first.

Tests should pin down the handle first: after a second Alert, the field stays set past the time when the first would have ended, and StopAlert then silences everything. An alert of 0.4 seconds or one in an unlisted color should leave the field as it was, both with and without a blink running. Deinitialize in mid-blink should give a null handle and no further sends, and an Init, Deinitialize, Init round should send each alert event once per frame. A play mode test is needed, since the timing depends on real coroutine scheduling.

@@ -4,8 +4,9 @@
  * color to a list of event names, and binds one alert event per color and per device zone in
  * alertZones. After that, the public methods only send values to those bound events: control keys,
  * stat gradients, the death color and a timed alert blink. Most sends alternate the value per
- * target so that consecutive sends differ. Deinitialize removes the game, destroys the client
- * object and resets the init flag.
+ * target so that consecutive sends differ. At most one alert blinks at a time: a new alert replaces
+ * the running one, and disabling the component ends it. Deinitialize stops a running alert, removes
+ * the game, destroys the client object, drops the alert event lists and resets the init flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,11 @@
     List<AbstractIlluminationDevice_StandardZone> alertZones;
 
     //Helper
-    List<string> redAlertZones = new List<string>();
-    List<string> greenAlertZones = new List<string>();
-    List<string> messageAlertZones = new List<string>();
-    List<string> pinkAlertZones = new List<string>();
-    List<string> yellowAlertZones = new List<string>();
-    List<string> orangeAlertZones = new List<string>();
-    List<string> blueAlertZones = new List<string>();
     /// <summary>
-    /// Maps each alert color to its event list; it is filled before the alert events are bound, and
-    /// Blinking and DeathLighting read the lists later.
+    /// Maps each alert color to the names of its bound events. It is the only holder of these
+    /// lists: every Init fills it with new ones before the alert events are bound, and Deinitialize
+    /// empties it. Alert and DeathLighting look the lists up later and send nothing when there is
+    /// none.
     /// </summary>
     Dictionary<Color, List<string>> colorZones = new Dictionary<Color, List<string>>();
     //LightControlZones
@@ -78,9 +74,16 @@
     Color orange;
 
     /// <summary>
-    /// Handle of the running blink, used by StopAlert; Blinking clears it when the blink ends.
+    /// Handle of the one running blink, or null while no alert is blinking. Alert sets it only for
+    /// a blink that has something to show; StopAlert and the end of Blinking clear it.
     /// </summary>
     public Coroutine AlertCoroutine;
+
+    /// <summary>
+    /// Point on the curve's time axis where every blink starts. A blinking time that does not reach
+    /// past this point leaves nothing to show.
+    /// </summary>
+    const float BlinkStartTime = 0.4f;
 
     private bool initDone = false;
     public bool InitDone => initDone;
@@ -103,13 +106,15 @@
     {
         // Dictionary.Add throws on a duplicate key, so the serialized colors must differ from each
         // other and from Color.blue.
-        colorZones.Add(green, greenAlertZones);
-        colorZones.Add(red, redAlertZones);
-        colorZones.Add(messageColor, messageAlertZones);
-        colorZones.Add(pink, pinkAlertZones);
-        colorZones.Add(yellow, yellowAlertZones);
-        colorZones.Add(orange, orangeAlertZones);
-        colorZones.Add(Color.blue, blueAlertZones);
+        // Each color starts with a new, empty list, so event names bound before an earlier
+        // Deinitialize are not sent a second time.
+        colorZones.Add(green, new List<string>());
+        colorZones.Add(red, new List<string>());
+        colorZones.Add(messageColor, new List<string>());
+        colorZones.Add(pink, new List<string>());
+        colorZones.Add(yellow, new List<string>());
+        colorZones.Add(orange, new List<string>());
+        colorZones.Add(Color.blue, new List<string>());
     }
     private void RegisterAlertColors()
     {
@@ -558,11 +563,17 @@
     }
     public void DeathLighting()
     {
+        // Blue has a list only between Init and Deinitialize; outside that time no event is bound
+        // and there is nothing to send.
+        List<string> events = GetEventList(Color.blue);
+        if (events == null)
+            return;
+
         lastValueBlue = GetLightingValue(lastValueBlue);
 
         // LightAllZones has no yield before its end, so StartCoroutine sends every event during
         // this call.
-        StartCoroutine(LightAllZones(blueAlertZones, lastValueBlue));
+        StartCoroutine(LightAllZones(events, lastValueBlue));
     }
 
     public void LightStats(int[] values)
@@ -589,9 +600,17 @@
     }
     public void Alert(Color color, float blinkingTime)
     {
-        // An Alert started while another is running replaces the stored handle, so StopAlert then
-        // stops only the newest blink.
-        AlertCoroutine = StartCoroutine(Blinking(color, blinkingTime));
+        // An alert without events, or one too short to reach past the start of the curve, shows
+        // nothing. It is dropped before it can touch a blink that is already running or leave a
+        // handle behind that nothing clears.
+        List<string> events = GetEventList(color);
+        if (events == null || blinkingTime <= BlinkStartTime)
+            return;
+
+        // The running blink is stopped first. Otherwise both would send to the same devices, and
+        // the older one would clear the handle of the newer one when it ends.
+        StopAlert();
+        AlertCoroutine = StartCoroutine(Blinking(events, blinkingTime));
     }
 
     public ColorOfType<byte> GetColorByte(Color color)
@@ -604,12 +623,21 @@
             StopCoroutine(AlertCoroutine);
         AlertCoroutine = null;
     }
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines before Blinking can clear the handle, so the
+        // handle is cleared here. Disabling only the component ends the blink as well.
+        StopAlert();
+    }
     public void Deinitialize()
     {
+        // A blink that is still running would go on sending to the client removed below.
+        StopAlert();
+
         GSClient.Instance.RemoveGame();
         Destroy(GSClient.Instance.gameObject);
-        // Clearing the dictionary lets FillZonesDictionary add the same colors again on a later
-        // Init without Add throwing.
+        // Clearing the dictionary drops the event lists together with the colors, so a later Init
+        // can add the same colors again without Add throwing and binds into new lists.
         colorZones.Clear();
         initDone = false;
     }
@@ -625,16 +653,12 @@
         return Mathf.Clamp((newValue % 2 == 0) ? newValue - 1 : newValue + 1, 0, 100);
     }
 
-    IEnumerator Blinking(Color color, float blinkingTime)
-    {
-        // The blink starts at 0.4 on the curve's time axis and ends once the timer reaches
-        // blinkingTime, so a blinkingTime of 0.4 or less sends nothing.
-        float timer = 0.4f;
-        List<string> events = GetEventList(color);
-        if (events == null)
-        {
-            yield break;
-        }
+    IEnumerator Blinking(List<string> events, float blinkingTime)
+    {
+        // The blink ends once the timer reaches blinkingTime. Alert starts it only with a
+        // blinkingTime past BlinkStartTime, so the loop runs at least once and yields; Alert has
+        // therefore stored the handle before the end of this method clears it.
+        float timer = BlinkStartTime;
         while (timer < blinkingTime)
         {
 
@@ -649,7 +673,8 @@
             timer += Time.smoothDeltaTime;
             yield return null;
         }
-        // Clearing the handle when the blink finishes on its own makes a later StopAlert a no-op.
+        // Only one blink runs at a time, so the handle cleared here is always this blink's own.
+        // Clearing it when the blink finishes on its own makes a later StopAlert a no-op.
         AlertCoroutine = null;
         yield break;
     }
